A constant-volume depletion result tells how much gas leaves the cell but nothing about what that gas is. The composition of the produced gas is worked with at every step and then lost, so nobody can read the wellstream, its compressibility factor, or how much of each component has been recovered.

For every reported pressure, callers should get the equilibrium gas and liquid compositions, the gas compressibility factor, and cumulative recovery per component as a fraction of its charge. An absent phase must read as undefined, not zero. Existing figures, result construction and early stopping stay as they are.

The depletion loop reports five series: pressure, liquid dropout, relative volume, cumulative gas produced and two-phase Z. All of them are totals. At each step `cumulativeGas` grows by `nVap - nVapKept`, which counts the moles leaving, but nothing records which components those moles are made of. For a gas condensate that is half the point of the experiment, because the produced stream gets leaner as heavy ends drop out, and the split between what is recovered and what stays in the cell follows from it.

The information is already within reach. The flash gives a vapor and a liquid, and the carry into the next step mixes their mole fractions. So the gap is one of reporting, not of physics, and I don't need a further flash or a second pass over the schedule.

I want four new series. The first two are the gas and liquid compositions at each pressure. The third is the compressibility factor of the gas alone, which differs from the two-phase Z already reported. The fourth is the cumulative recovery of each component: the moles of it produced so far over the moles of it charged. The last one cannot be rebuilt safely from rounded outputs elsewhere, so it belongs inside the loop, next to the running total it refines.

An alternative is to return only the gas composition and let callers difference `CumulativeGasProduced` and multiply. That works on paper, but every caller then has to handle the first step, the steps without vapor and the division by the feed in the same way. Keeping a `producedMoles` array in the run, updated with the same `nProduced` that feeds `cumulativeGas`, makes the two agree by construction.

Take values the loop could meet: a cell of 1.0e-4, 0.2 mol of liquid occupying 2.0e-5, 0.8 mol of vapor at a molar volume of 2.0e-4, at 15e6 Pa and 400 K. The vapor kept is 0.4 mol, so 0.4 mol leaves. Today the step says dropout 0.2, relative volume 1, cumulative gas 0.4 and two-phase Z of about 0.752, and stops there.

Give that step a two-component vapor of 0.8 and 0.2 and a liquid of 0.3 and 0.7, which corresponds to a feed of 0.70 and 0.30. With the new series the same step also reports those two compositions, a gas Z of about 0.902, and recoveries of 0.32/0.70, about 0.457, for the light component and 0.08/0.30, about 0.267, for the heavy one. Weighted by the feed, they add back to 0.4, the cumulative gas. The four older numbers don't move.

The steps with an absent phase need a decision. With no vapor there is no gas composition and no gas Z, and zeros would look like data. I use NaN for both, and a row of NaN for the liquid when `nLiq` is not positive. `HeldCellVolume` already tests for finite values, so non-finite numbers in a result are not a foreign idea here. An empty inner array would also signal absence, but it would break the rule that every row has one entry per component.

That choice has a trap. Zero moles times a NaN composition is NaN, and one such step would poison every later recovery. So the accumulation runs only when `nProduced` is positive. For a liquid-only step with no vapor moles, the recovery row simply repeats the previous one, which is the right physical answer. This relies on a flash flagged as all liquid also giving a zero vapor fraction, which is probably so but worth checking.

A feed may list a component with a mole fraction of zero, and dividing by its charge gives NaN as well. There I report a recovery of zero: none was charged and none came out. It is a convention rather than a measurement, so the property's documentation says so.

The run can stop early once `nTotalAt` reaches zero, and the existing series still record that step. The new ones have to be appended before the same check, otherwise the arrays would differ in length and a shared step index would fail exactly where it is hardest to notice. I also take copies of the mole-fraction arrays, since I would rather not assume that a mixture hands out a fresh array; a result should not share storage with a flash phase.

The shape of `CvdResult` matters more than the arithmetic. Adding positional parameters would break any code that constructs or deconstructs it. Init-only properties with empty defaults leave the constructor and deconstruction alone, and a result built by hand just has nothing in the new series. The lab comparison takes a `CvdResult` and hands its `Pressures` to a residual builder, and that goes on working untouched.

One consequence of using a record struct is that its generated text and equality include the new properties. Equality on the existing arrays is already by reference, so two separate runs with freshly built arrays don't compare equal today either. For results built by hand, the default is the shared empty array, so two of them over the same arrays still compare equal.

The gas Z needs the gas constant, which currently sits as a literal inside the two-phase Z expression. Writing it a second time invites the two to drift, so I name it once in the class and use it in both places. The value and the order of multiplication stay the same, so the two-phase Z comes out identical.

Tests should pin the identity that ties the new data to the old: at each step, the feed-weighted sum of the recoveries equals `CumulativeGasProduced` within rounding. They should also check that all series have the same number of rows, that gas and liquid rows sum to one wherever the phase is present, that recoveries never fall from one step to the next, and that a feed with a zero-fraction component gives zero there. A step without liquid should give a NaN liquid row while its gas row stays finite.

@@ -21,9 +21,17 @@
 /// The schedule must open at or below the dew point. Below it the fluid splits into liquid and
 /// vapor, the surplus vapor leaves, and the cell volume is held.
 /// </para>
+/// <para>
+/// Each step also reports what the phases are made of: the composition and compressibility factor
+/// of the gas, the composition of the liquid that stays behind, and the share of each component's
+/// charge that has been produced so far.
+/// </para>
 /// </remarks>
 public class CVD
 {
+    /// <summary>The molar gas constant, in J/(mol K).</summary>
+    private const double GasConstant = 8.314462618;
+
     private readonly CubicEoS _eos;
     private readonly Mixture _feed;
 
@@ -166,6 +174,14 @@
         var rvList = new List<double>(count);
         var gpList = new List<double>(count);
         var twList = new List<double>(count);
+        var gasZList = new List<double>(count);
+        var gasList = new List<double[]>(count);
+        var liquidList = new List<double[]>(count);
+        var recoveryList = new List<double[]>(count);
+
+        // Moles of each component removed from the cell so far, set against its charge in the feed.
+        double[] feedFractions = _feed.GetMoleFractions();
+        var producedMoles = new double[Nc];
 
         for (int step = 0; step < count; step++)
         {
@@ -186,6 +202,9 @@
 
             double nVapKept;
             double Vhold;
+            // These stay undefined at a step without vapor: there is no gas to describe.
+            double gasZ = double.NaN;
+            double[] gasComposition = UndefinedRow(Nc);
             if (eqAt.IsLiquid || nVap <= 0.0)
             {
                 // No vapor at this pressure: nothing is removed and the cell holds only the liquid.
@@ -206,6 +225,11 @@
                 nVapKept = Math.Max(0.0, Math.Min(nVapKept, nVap));
 
                 Vhold = Vliq + nVapKept * vGasAt;
+
+                // The gas removed and the gas kept are the same equilibrium vapor, so one
+                // composition and one Z = P V / (R T) describe both.
+                gasZ = P * vGasAt / (GasConstant * T);
+                gasComposition = (double[])eqAt.Vapor.Mixture.GetMoleFractions().Clone();
             }
 
             double nTotalAt = nLiq + nVapKept;
@@ -216,11 +240,28 @@
             rvList.Add(Vhold / Ccell);
 
             // Only the vapor beyond what is kept counts as produced.
-            cumulativeGas += (nVap - nVapKept);
+            double nProduced = nVap - nVapKept;
+            cumulativeGas += nProduced;
             gpList.Add(cumulativeGas / nFeed);
 
             // Two-phase Z of what the cell holds: P V / (n R T), R in J/(mol K).
-            twList.Add(P * Vhold / (nTotalAt * 8.314462618 * T));
+            twList.Add(P * Vhold / (nTotalAt * GasConstant * T));
+
+            gasZList.Add(gasZ);
+            gasList.Add(gasComposition);
+            liquidList.Add(nLiq > 0.0
+                ? (double[])eqAt.Liquid.Mixture.GetMoleFractions().Clone()
+                : UndefinedRow(Nc));
+
+            // A step that removes nothing is left out of the sum: its gas composition may be
+            // undefined, and zero moles of it would still turn every later recovery into NaN.
+            if (nProduced > 0.0)
+            {
+                for (int k = 0; k < Nc; k++)
+                    producedMoles[k] += nProduced * gasComposition[k];
+            }
+
+            recoveryList.Add(Recoveries(producedMoles, feedFractions, nFeed));
 
             // Once nothing is left in the cell the run stops, so the result arrays can be shorter
             // than the schedule; the step reached is still recorded above.
@@ -248,7 +289,40 @@
             gpList.ToArray(),
             twList.ToArray(),
             Ccell,
-            Pdew);
+            Pdew)
+        {
+            GasZ = gasZList.ToArray(),
+            GasCompositions = gasList.ToArray(),
+            LiquidCompositions = liquidList.ToArray(),
+            ComponentRecovery = recoveryList.ToArray(),
+        };
+    }
+
+    /// <summary>
+    /// A composition row of NaN, for a phase that is absent at a step.
+    /// </summary>
+    private static double[] UndefinedRow(int length)
+    {
+        var row = new double[length];
+        Array.Fill(row, double.NaN);
+        return row;
+    }
+
+    /// <summary>
+    /// The moles of each component produced so far as a fraction of the moles of it charged.
+    /// </summary>
+    private static double[] Recoveries(double[] producedMoles, double[] feedFractions, double nFeed)
+    {
+        var recovery = new double[producedMoles.Length];
+        for (int k = 0; k < recovery.Length; k++)
+        {
+            // A component listed in the feed at zero has no charge to recover and stays at zero.
+            double charged = nFeed * feedFractions[k];
+            if (charged > 0.0)
+                recovery[k] = producedMoles[k] / charged;
+        }
+
+        return recovery;
     }
 }
 
@@ -263,6 +337,35 @@
     double DewPointPressure)
 {
     /// <summary>
+    /// Compressibility factor of the equilibrium gas at each reported pressure, or NaN where there
+    /// is no gas. Unlike <see cref="TwoPhaseZ"/> it leaves the liquid in the cell out.
+    /// </summary>
+    public double[] GasZ { get; init; } = Array.Empty<double>();
+
+    /// <summary>
+    /// Mole fractions of the equilibrium gas, which is also the gas removed, indexed by step and
+    /// then by component in the order of the feed. The row is NaN where there is no gas.
+    /// </summary>
+    public double[][] GasCompositions { get; init; } = Array.Empty<double[]>();
+
+    /// <summary>
+    /// Mole fractions of the liquid left in the cell, indexed by step and then by component in the
+    /// order of the feed. The row is NaN where there is no liquid.
+    /// </summary>
+    public double[][] LiquidCompositions { get; init; } = Array.Empty<double[]>();
+
+    /// <summary>
+    /// Cumulative moles of each component produced, as a fraction of the moles of it in the feed,
+    /// indexed by step and then by component in the order of the feed.
+    /// </summary>
+    /// <remarks>
+    /// Weighted by the feed mole fractions, a row sums to the entry of
+    /// <see cref="CumulativeGasProduced"/> at the same step. A component whose feed mole fraction
+    /// is zero is reported as zero.
+    /// </remarks>
+    public double[][] ComponentRecovery { get; init; } = Array.Empty<double[]>();
+
+    /// <summary>
     /// Whether every relative volume is finite and within the absolute tolerance given of one,
     /// that is, whether the cell volume held at every reported pressure.
     /// </summary>
